When two overlap records are compared and rejected even though their end points coincide, in the same or in swapped order, the answer is a bare false. Debug builds should say which case it was and show the parameters. Comparison results and release behaviour must stay as they are.

The overlap comparison ends in a plain `return false` once the single `return true` has been missed. Someone stepping through an intersection problem cannot tell an overlap somewhere else entirely from one that sits on the same end points and was still turned down. The second kind is the puzzling one, because on a drawing the two records look identical. Direction matters to the rest of the program too: `TryIntersect` merges overlaps by matching the end of one record with the start of the other, parameters included.

I put the explanation in a separate private method, called just before that `return false`, rather than weaving output into the conditions. The decision is already made by then, so the diagnostic cannot alter it. Marking the method with `Conditional("DEBUG")` drops the call from builds without that symbol, so the extra point comparisons cost nothing there. Writing on every rejection would be simpler, but unrelated overlaps are probably the usual case and would bury the useful lines.

Take a record with A 1..2 and B 0..1 against one with the same end points, A 1..2 and B 3..4. Today that gives false and silence. With the change it still gives false, and a debug build writes "Overlap records differ (same end points, different parameters): A 1..2 vs 1..2, B 0..1 vs 3..4". If the other record holds the end points the other way round, with A 2..1 and B 1..0, the reason reads "end points swapped" instead.

An overlap whose own two ends coincide can satisfy both point tests, and the same-order label then wins. The numbers are the stored parameters, so a closing-end value appears as it is and not as the 0 used for comparison. I format them round-trip and culture-invariant, so that tiny differences show and decimal commas do not blur the list. A test should pin false for both examples, the two reasons under a debug listener, and silence for overlaps with unrelated end points.

@@ -74,6 +74,7 @@
 						return true;
 				}
 
+				TraceOverlapMismatch(another);
 				return false;
 			}
 			else
@@ -96,5 +97,26 @@
 
 			return parameterA.NumericalToleranceEquals(parameterB);
 		}
+
+		/// <summary>
+		/// Explains a rejected overlap whose end points coincide with those of the other record.
+		/// Overlaps lying elsewhere are not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceOverlapMismatch(CurveIntersectionRecord another)
+		{
+			string reason;
+			if (IntersectionPoint.ToleranceEquals((IComparableWithinTolerance)another.IntersectionPoint) &&
+				IntersectionPoint2.ToleranceEquals((IComparableWithinTolerance)another.IntersectionPoint2))
+				reason = "same end points, different parameters";
+			else if (IntersectionPoint.ToleranceEquals((IComparableWithinTolerance)another.IntersectionPoint2) &&
+				IntersectionPoint2.ToleranceEquals((IComparableWithinTolerance)another.IntersectionPoint))
+				reason = "end points swapped";
+			else
+				return;
+
+			System.Diagnostics.Debug.WriteLine(System.FormattableString.Invariant(
+				$"Overlap records differ ({reason}): A {ParameterA:R}..{ParameterA2:R} vs {another.ParameterA:R}..{another.ParameterA2:R}, B {ParameterB:R}..{ParameterB2:R} vs {another.ParameterB:R}..{another.ParameterB2:R}"));
+		}
 	}
 }
